When something goes wrong in the shared test helpers, the failures do not explain themselves. A stored item with a missing or non-integer "count" fails with a bare KeyNotFoundException or FormatException. A malformed DYNAMODB_SERVICE_URL passes unnoticed until the SDK trips over it. A refused table creation does not say which table it was. A table that never becomes ACTIVE ends in an unlabelled "Assert.True() Failure". The monthly sharded repository silently sends an entity with an unset Date to a year-1 table.

Each of these failures should name the table, attribute or entity involved, so a broken test run can be diagnosed from the message alone.

The helpers in this file sit under every repository and table-manager test, so their failure messages are what a developer reads first when the local DynamoDB setup or a mapping goes wrong. Several spots give messages that carry no context at all, and the fix in each is the same: fail with an exception that names what was being handled.

The mapper's read side turns "count" back into an int with `int.Parse(ddbObject["count"].N)`. That one expression has three separate ways to fail, and none of them mentions "count". If the attribute is absent, the indexer throws KeyNotFoundException and does not reliably name the key. If the attribute is present but stored as a string, `N` is null and int.Parse throws ArgumentNullException. If the value is something like "2.5", int.Parse throws a FormatException with the generic "Input string was not in a correct format." The other fields go through ExtractString and ExtractDateTime. The rules tests expect InvalidOperationException from the mapper for missing and unreadable items, so that is probably what those base helpers throw. I want "count" to behave the same way.

For "count" I will add a small private helper that checks the three cases in order and throws InvalidOperationException with the attribute name: missing, not a number, and not an integer (quoting the stored text). The last check uses int.TryParse with the same default culture that int.Parse uses today, so every value that parses now still gives the same int. Only the failing cases change. Take an item whose "count" is {N: "2.5"}. Today it throws FormatException. Afterwards it throws InvalidOperationException with "Attribute 'count' has value '2.5', which is not an integer".

I am deliberately leaving the "note" read alone, even though a present-but-non-string note quietly reads as null. An update path might write a NULL-typed note, and turning that into an exception could break tests that rely on it today. That needs checking before anyone tightens it.

The monthly sharded repository builds its table name with `tableKey.ToString("yyyyMM")` from `entity.Date`. If a test forgets to set Date, the key is default(DateTime), and the name becomes the prefix plus "000101". No test creates that table. The write then fails somewhere in the service with a message about a missing table and nothing about the entity. I will refuse an unset Date in ExtractValues with an ArgumentException that names the entity by its Name. A default DateTime is never a real month in these tests, so this turns no valid call away. The sharded test creates its table for "202602" and puts entities with real dates, so it keeps working. I will also extend the class summary so it mentions that an entity without a Date is refused.

Client() already fails clearly when DYNAMODB_SERVICE_URL is unset. A set but malformed value is a different matter. It goes straight into AmazonDynamoDBConfig.ServiceURL and probably only fails when the first request is built, with an SDK message that does not point back at the variable. I will add a Uri.TryCreate check with UriKind.Absolute and throw InvalidOperationException quoting the value, reusing the existing hint about stubs/with-dynamodb. An empty value also fails this check, so it gets the same message instead of an obscure failure later.

In CreateTable, the call to DynamoDbTableManager.CreateTable can be refused by the service. Examples are an explicit name that already exists, or an invalid key schema. The service exception probably propagates unchanged. Its message does not carry the generated "t" plus GUID name, and with that name unknown it is hard to match the failure to a table in the endpoint. I will catch AmazonServiceException around the call and rethrow it as an InvalidOperationException. The new message names the table, the number of global indexes, the service error code and the original message, and the original exception is kept as the inner exception, so no detail is lost. I catch AmazonServiceException rather than the DynamoDB-specific subclass so that any service-side refusal is covered. Argument errors that the table manager raises locally are not service exceptions, so they pass through untouched. The exception type a caller sees on a refused creation changes. No test catches errors from this helper, since they all expect creation to succeed, and the task asks for this change.

WaitUntilActive is the weakest spot. It passes the result of SpinWait.SpinUntil straight into Assert.True with no message. A table that stays in CREATING past 10 seconds therefore fails with xUnit's bare "Assert.True() Failure", which does not name the table or say what state it was in. I will keep the same 10-second SpinUntil loop and the same ACTIVE comparison, and record the last TableStatus value seen inside the lambda. The result then goes to Assert.True together with a message naming the table and that last status. If TableStatus comes back null, the recorded status is "none" instead of a NullReferenceException. I considered also swallowing ResourceNotFoundException inside the loop. But DescribeTable should find a table once CreateTable has returned, and swallowing would change what a call on a deleted table does today, so I am leaving exceptions from DescribeTable propagating as before. I will also update the existing comment so it mentions the new message.

For example, if the endpoint leaves table "tabc…" in CREATING, the test today fails with "Assert.True() Failure" after 10 s. Afterwards it fails after the same 10 s with "Table 'tabc…' did not become ACTIVE within 10 s; last status was CREATING". A table that becomes ACTIVE on the first describe returns immediately, exactly as now.

Callers see no change on any path that succeeds today. Every Put with a set Date, every mapped item with an integer count, every creation the service accepts and every table that becomes ACTIVE behave identically. Only the exception types and texts on failure paths differ: InvalidOperationException for count, for the service URL and for refused creation, and ArgumentException for a missing Date.

To pin this down, a rules test could map an item whose "count" is missing, one where it is stored as a string, and one holding "2.5". Each should throw InvalidOperationException whose message contains "count". A sharded test could put an entity with no Date and assert an ArgumentException that mentions the entity's Name, without touching any table.

@@ -36,16 +36,32 @@
             return new TestEntity
             {
                 Name = ExtractString(ddbObject, "name"),
-                Count = int.Parse(ddbObject["count"].N),
+                Count = ExtractCount(ddbObject),
                 Date = ExtractDateTime(ddbObject, "date"),
                 Note = ddbObject.TryGetValue("note", out var note) ? note.S : null
             };
+        }
+
+        /// <summary>
+        /// Reads "count" and names the attribute when it is missing, not a number or not an
+        /// integer, where a bare int.Parse would fail without saying which attribute was wrong.
+        /// </summary>
+        private static int ExtractCount(IDictionary<string, AttributeValue> ddbObject)
+        {
+            if (!ddbObject.TryGetValue("count", out var value))
+                throw new InvalidOperationException("Attribute 'count' is missing from the item");
+            if (value.N == null)
+                throw new InvalidOperationException("Attribute 'count' is not stored as a number");
+            if (!int.TryParse(value.N, out var count))
+                throw new InvalidOperationException($"Attribute 'count' has value '{value.N}', which is not an integer");
+            return count;
         }
     }
 
     /// <summary>
     /// Picks the table from each entity's month, so changing Date on an entity moves it to another
-    /// table.
+    /// table. An entity whose Date is unset is refused with an ArgumentException instead of being
+    /// sent to a table for year 1.
     /// </summary>
     public class MonthlyTestEntityRepository : TableKeyShardedRepositoryApi<TestEntity, DateTime>
     {
@@ -64,6 +80,10 @@
 
         protected override void ExtractValues(TestEntity entity, out DateTime tableKey)
         {
+            // An unset Date would pick prefix + "000101", a table no test creates, and the write would
+            // fail without naming the entity; refuse it here instead.
+            if (entity.Date == default(DateTime))
+                throw new ArgumentException($"Entity '{entity.Name}' has no Date, so no monthly table can be picked for it", nameof(entity));
             tableKey = entity.Date;
         }
     }
@@ -86,6 +106,10 @@
             // Fails at once with a clear message instead of calling a default endpoint.
             var url = Environment.GetEnvironmentVariable("DYNAMODB_SERVICE_URL")
                 ?? throw new InvalidOperationException("DYNAMODB_SERVICE_URL is not set: run the tests through stubs/with-dynamodb");
+            // A malformed value would otherwise surface later as an SDK failure that does not name
+            // the variable.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+                throw new InvalidOperationException($"DYNAMODB_SERVICE_URL is '{url}', which is not an absolute URL: run the tests through stubs/with-dynamodb");
             return new AmazonDynamoDBClient(new BasicAWSCredentials("test", "test"), new AmazonDynamoDBConfig { ServiceURL = url });
         }
 
@@ -95,8 +119,17 @@
             name = name ?? "t" + Guid.NewGuid().ToString("N");
             // No local indexes are passed; only the primary and optional global indexes are
             // created.
-            new DynamoDbTableManager(client).CreateTable(new DynamoDbTableDescription(
-                name, new TableProvisioning(5, 5), primaryIndex, globalIndexes: globalIndexes));
+            try
+            {
+                new DynamoDbTableManager(client).CreateTable(new DynamoDbTableDescription(
+                    name, new TableProvisioning(5, 5), primaryIndex, globalIndexes: globalIndexes));
+            }
+            catch (AmazonServiceException e)
+            {
+                // The service message alone does not say which generated table was refused.
+                throw new InvalidOperationException(
+                    $"Creating test table '{name}' with {globalIndexes?.Length ?? 0} global index(es) failed ({e.ErrorCode}): {e.Message}", e);
+            }
             // Creation returns before the table is ACTIVE; writes must wait for it.
             WaitUntilActive(client, name);
             return name;
@@ -104,8 +137,17 @@
 
         public static void WaitUntilActive(IAmazonDynamoDB client, string name)
         {
-            // Fails the test after 10 s instead of hanging on a table that never becomes ACTIVE.
-            Assert.True(SpinWait.SpinUntil(() => client.DescribeTable(name).Table.TableStatus == TableStatus.ACTIVE, TimeSpan.FromSeconds(10)));
+            // Fails the test after 10 s instead of hanging on a table that never becomes ACTIVE. The
+            // failure names the table and the last status seen, so a table stuck in CREATING reads
+            // differently from one that reported no status at all.
+            var lastStatus = "none";
+            var active = SpinWait.SpinUntil(() =>
+            {
+                var status = client.DescribeTable(name).Table.TableStatus;
+                lastStatus = status?.Value ?? "none";
+                return status == TableStatus.ACTIVE;
+            }, TimeSpan.FromSeconds(10));
+            Assert.True(active, $"Table '{name}' did not become ACTIVE within 10 s; last status was {lastStatus}");
         }
 
         public static DynamoDbRepositoryApi<TestEntity> Repository(IAmazonDynamoDB client, TableIndex primaryIndex, params TableIndex[] indexes)
